VariableDisplayLabel lets a designer pick a variable in BindVariable, but the name does nothing: the label shows "——" until code sets DisplayValue on each label by hand. Every form has to find its labels and write strings into them, usually from a worker thread, where that is unsafe. There should be a single place to publish a variable's value by name. Every live label bound to that name should then update, safely from any thread, with optional formatting such as a unit suffix. A label bound later should pick up the last published value. Existing code that sets DisplayValue directly must keep working unchanged.

The control paints `DisplayValue` and nothing else. `BindVariable` is only stored. Its setter assigns `_bindVariable`, calls `Invalidate()` and raises `ValueChanged`. The comment on `_displayValue` says it plainly: the "——" placeholder stays until code assigns `DisplayValue`, and nothing fills it from `BindVariable`. The binding is therefore decorative. The property grid offers a dropdown of variable names, but choosing one changes nothing on screen. The only way to show a value is for the form to keep a reference to every label and push strings into it.

That is awkward in the setting this control is built for. The names in the static `VariableList`, "检测结果" and "图像路径", read like outputs of an inspection run, and such results usually arrive off the UI thread. Writing `DisplayValue` from there sets a field and calls `Invalidate()` across threads. The file has no marshalling anywhere, so each caller would have to add its own.

What I want is a value registry keyed by variable name and owned by the control class. A static `SetVariableValue(name, value)` records the latest value and delivers it to every live label whose `BindVariable` equals that name. A matching `TryGetVariableValue` reads it back, and `ClearVariableValues` forgets everything. The registry lives in the control because the binding already lives there. A separate service class would need wiring that every form would have to repeat. It would also leave `BindVariable` meaningless for anyone who does not set that service up.

To find the bound labels I keep a static list of instances. The constructor adds `this` under a lock, and a `Dispose(bool)` override removes it when `disposing` is true. I considered weak references, but a control's lifetime is already managed by its form's disposal, and an explicit list is easier to reason about. The cost is that a label which is never disposed stays reachable through the list. That is the same rule WinForms already imposes on controls, so I accept it.

Threading is the part that needs care. `SetVariableValue` takes the lock, writes the dictionary and copies the matching labels into a local list. It then releases the lock before touching any control. If it called into the UI while holding the lock, a UI thread that was itself waiting on the lock, for example inside the `BindVariable` setter, could deadlock with it. Each label then gets `ApplyPublishedValue(name)`. If `InvokeRequired` is true, that method re-posts itself with `BeginInvoke`. It catches `InvalidOperationException`, which also covers `ObjectDisposedException`, for a handle that is torn down in between. On the UI thread it checks that `_bindVariable` still equals the name, because the label may have been rebound while the call was queued. It then reads the value from the registry again rather than using a captured copy. Re-reading matters when two threads publish the same name at nearly the same time. The posted calls may run in either order, but each one shows whatever is in the dictionary when it runs. The label therefore ends on the last written value and never on a stale one.

Binding late has to work too. In the `BindVariable` setter, after storing the name, I call `TryGetVariableValue`. If a value has already been published, `DisplayValue` is set from it through the formatter. If nothing has been published, `DisplayValue` keeps what it had. I deliberately do not reset it to "——". The setter still has no equality check, still calls `Invalidate()` and still raises `ValueChanged` on every assignment. The comment there currently says the painted value does not change, which becomes false, so I rewrite it to describe both paths.

For display I add a `DisplayFormat` property, defaulting to "{0}" with a matching `DefaultValue` attribute, in the 数据显示 category beside `DisplayValue`. Published values are raw strings such as "36.5", and a label usually wants "36.5 ℃". Putting the unit in the format avoids forcing publishers to know how each label wants to look. `FormatValue` returns the raw value when the format is empty. It calls `string.Format(_displayFormat, raw)` otherwise and falls back to the raw value on `FormatException`, so a mistyped format in the designer cannot throw out of a paint-adjacent path. A null format is stored as empty. Changing `DisplayFormat` re-applies the current published value, if there is one, so a designer sees the effect at once.

Here is a concrete case. A label has `BindVariable = "温度"` and `DisplayFormat = "{0} ℃"`. A worker calls `SetVariableValue("温度", "36.5")`. Today no such call exists, and the label shows "——" until someone writes `DisplayValue` on it. With the registry, the call is marshalled to the label's thread and the label paints "36.5 ℃". If `DisplayFormat` were "{1}", `string.Format` would throw `FormatException`, and the label would show "36.5". A second label created later and bound to "温度" would show "36.5 ℃" as soon as its `BindVariable` is assigned, without any further publish.

The existing usage must behave exactly as before. One caller builds a label with an object initializer that sets `BindVariable = "温度"` and then `DisplayValue = "温度 = 36.5"`. Nothing has published "温度" at that point, so the `BindVariable` setter finds no value and leaves "——" alone. The next assignment sets `DisplayValue` to "温度 = 36.5" as it always has. Direct assignment to `DisplayValue` remains the final word until the next publish for that name. A later publish does override it, which is the point of the feature.

For edge cases, an empty or null name passed to `SetVariableValue` throws `ArgumentException`, since it could never match a binding and almost certainly means a bug in the caller. `TryGetVariableValue` simply returns false for an empty name, which covers unbound labels calling it from the setters. A null value is stored as an empty string, so a publish never hands null to `DrawString`. Names are compared ordinally and with case, matching how the dropdown hands names over verbatim. `ClearVariableValues` only empties the dictionary and leaves what labels already show. Because the UI thread re-reads the registry, a publish followed by a clear can leave a queued update that finds nothing and changes nothing.

`DisplayValue` itself still does not raise `ValueChanged`, and publishes go through `DisplayValue`. The rule "only setting BindVariable raises ValueChanged" therefore still holds, and `ValueChanged` handlers will not start firing on every measurement. The header comment at the top of the file gains a description of the registry and `DisplayFormat`. The note on `_displayValue` is reworded, because the placeholder is no longer replaced only by direct assignment.

The separate static `VariableList` stays as it is. Its comment says the editor reads another list, which remains true, and the registry accepts any name whether or not it appears in either list.

A test should pin down several behaviours. Publishing before and after binding yields the same text. Rebinding from "温度" to "压力" ignores a late publish for "温度". A disposed label is no longer reached by a publish. A publish from a background thread lands on the UI thread. A broken format shows the raw value. The object-initializer sequence above still ends with "温度 = 36.5".

@@ -1,8 +1,11 @@
 /*
  * Paints a read-only string, DisplayValue, inside the control. BindVariable holds a variable name
- * picked from VariableSelectEditor's dropdown. Setting either property repaints, but only setting
- * BindVariable raises ValueChanged. The text is centred vertically and aligned left, centre or
- * right. Mouse-down and key-press input is swallowed without raising the matching events.
+ * picked from VariableSelectEditor's dropdown. Values published with SetVariableValue are shared by
+ * name across all live labels: each label whose BindVariable matches shows the published value,
+ * passed through DisplayFormat, and picks up the last published value as soon as it is bound.
+ * Setting either property repaints, but only setting BindVariable raises ValueChanged. The text is
+ * centred vertically and aligned left, centre or right. Mouse-down and key-press input is
+ * swallowed without raising the matching events.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,27 @@
     {
         private string _bindVariable = string.Empty;
         /// <summary>
-        /// This placeholder stays until code assigns DisplayValue; nothing in this control fills it
-        /// from BindVariable.
+        /// This placeholder stays until a value is published for BindVariable through
+        /// SetVariableValue, or until code assigns DisplayValue directly.
         /// </summary>
         private string _displayValue = "——";
         private ContentAlignment _textAlign;
+        private string _displayFormat = "{0}";
+
+        /// <summary>
+        /// 变量值表与实例表共用的锁
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// 最近一次发布的变量值（按变量名，区分大小写）
+        /// </summary>
+        private static readonly Dictionary<string, string> _variableValues = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// 所有未释放的标签实例，发布变量值时据此查找绑定者
+        /// </summary>
+        private static readonly List<VariableDisplayLabel> _instances = new List<VariableDisplayLabel>();
 
         /// <summary>
         /// 构造函数：初始化外观
@@ -49,6 +68,12 @@
             // DefaultValue(MiddleLeft) attribute on TextAlign, instead of the enum field's
             // default.
             TextAlign = ContentAlignment.MiddleLeft;
+
+            // 登记实例，以便 SetVariableValue 能找到绑定了同名变量的标签
+            lock (_syncRoot)
+            {
+                _instances.Add(this);
+            }
         }
 
         #region 对外属性
@@ -63,9 +88,15 @@
             set 
             { 
                 // There is no equality check, so ValueChanged fires on every assignment, even of
-                // the same name. The painted DisplayValue does not change; only the repaint
-                // happens.
+                // the same name. If a value has already been published for the new name, it is
+                // shown at once through DisplayFormat; otherwise DisplayValue keeps whatever it
+                // showed before, and only the repaint happens.
                 _bindVariable = value;
+                string published;
+                if (TryGetVariableValue(_bindVariable, out published))
+                {
+                    DisplayValue = FormatValue(published);
+                }
                 Invalidate(); // 刷新显示
                 OnValueChanged(EventArgs.Empty); // 触发值变化事件
             }
@@ -95,6 +126,25 @@
             get { return _textAlign; }
             set { _textAlign = value; Invalidate(); }
         }
+
+        /// <summary>
+        /// 发布值的显示格式，{0} 为变量值，例如 "{0} ℃"
+        /// </summary>
+        [Browsable(true), Category("数据显示"), DefaultValue("{0}"), Description("发布值的显示格式，{0} 代表变量值")]
+        public string DisplayFormat
+        {
+            get { return _displayFormat; }
+            set
+            {
+                _displayFormat = value ?? string.Empty;
+                // 已有发布值时按新格式重新显示
+                string published;
+                if (TryGetVariableValue(_bindVariable, out published))
+                {
+                    DisplayValue = FormatValue(published);
+                }
+            }
+        }
         #endregion
 
         #region 核心事件
@@ -106,6 +156,109 @@
         protected virtual void OnValueChanged(EventArgs e)
         {
             ValueChanged?.Invoke(this, e);
+        }
+        #endregion
+
+        #region 变量值发布
+        /// <summary>
+        /// 发布变量值：所有 BindVariable 等于该变量名的标签都会显示这个值。
+        /// 可在任意线程调用，界面更新会切换到标签所在的线程。
+        /// </summary>
+        public static void SetVariableValue(string variableName, string value)
+        {
+            if (string.IsNullOrEmpty(variableName))
+                throw new ArgumentException("变量名不能为空", nameof(variableName));
+
+            List<VariableDisplayLabel> targets = new List<VariableDisplayLabel>();
+            lock (_syncRoot)
+            {
+                _variableValues[variableName] = value ?? string.Empty;
+                foreach (VariableDisplayLabel label in _instances)
+                {
+                    if (string.Equals(label._bindVariable, variableName, StringComparison.Ordinal))
+                        targets.Add(label);
+                }
+            }
+
+            // 在锁外更新界面，避免与 UI 线程互相等待
+            foreach (VariableDisplayLabel label in targets)
+            {
+                label.ApplyPublishedValue(variableName);
+            }
+        }
+
+        /// <summary>
+        /// 读取最近一次发布的变量值；从未发布过时返回 false
+        /// </summary>
+        public static bool TryGetVariableValue(string variableName, out string value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(variableName))
+                return false;
+            lock (_syncRoot)
+            {
+                return _variableValues.TryGetValue(variableName, out value);
+            }
+        }
+
+        /// <summary>
+        /// 清空所有已发布的变量值（已显示的内容保持不变）
+        /// </summary>
+        public static void ClearVariableValues()
+        {
+            lock (_syncRoot)
+            {
+                _variableValues.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 在标签所在线程上显示该变量的最新发布值；期间若已改绑其他变量则放弃
+        /// </summary>
+        private void ApplyPublishedValue(string variableName)
+        {
+            if (IsDisposed)
+                return;
+
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new Action(() => ApplyPublishedValue(variableName)));
+                }
+                catch (InvalidOperationException)
+                {
+                    // 句柄已销毁，无需再显示
+                }
+                return;
+            }
+
+            if (!string.Equals(_bindVariable, variableName, StringComparison.Ordinal))
+                return;
+
+            // 重新读取，保证多线程先后发布时显示的总是最后写入的值
+            string raw;
+            if (TryGetVariableValue(variableName, out raw))
+            {
+                DisplayValue = FormatValue(raw);
+            }
+        }
+
+        /// <summary>
+        /// 按 DisplayFormat 格式化发布值；格式无效时直接显示原值
+        /// </summary>
+        private string FormatValue(string raw)
+        {
+            if (string.IsNullOrEmpty(_displayFormat))
+                return raw;
+            try
+            {
+                return string.Format(_displayFormat, raw);
+            }
+            catch (FormatException)
+            {
+                return raw;
+            }
         }
         #endregion
 
@@ -180,6 +333,21 @@
         #endregion
 
         /// <summary>
+        /// 释放时注销实例，之后的发布不再触及本标签
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                lock (_syncRoot)
+                {
+                    _instances.Remove(this);
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// A separate copy of the names. The BindVariable editor reads
         /// VariableSelectEditor.VariableList, not this list.
         /// </summary>
